The fleet empty-state placeholder can only show an icon, a title and a subtitle. Views that have nothing to list usually have an obvious next step, such as refreshing or adding a first item, but today each caller has to render that button on its own, outside the centred block. The button then looks detached from the message. Callers should be able to give the placeholder an optional button label and a click handler, and have the button appear beneath the text. Placeholders that set neither should render exactly as they do now.

The component builds its tree by hand. It opens one flex-column div and puts a MudIcon inside it, with the Color string pasted into its inline style. A subtitle1 MudText holding Title comes next. A second MudText holding Subtitle follows only when `!string.IsNullOrEmpty(Subtitle)`, and then the div closes. Everything inside the div is passive text. There is no parameter that takes a callback and no slot for extra content, so a caller that wants a call to action has to place it outside the component. That breaks the centred layout the component exists to provide.

I have two ways to close the gap. The first is a RenderFragment slot, which lets callers drop arbitrary markup under the text. It is flexible, but every caller then has to restyle its own button to match the faded, centred look, and the placeholder stops being a fixed visual. The second is a narrow pair of parameters: a label string and an EventCallback. The existing parameters are all plain strings with defaults, and the subtitle already follows a "render only when non-empty" rule. A label with the same rule fits that pattern best, so I take the second way. The button is a MudButton, since MudBlazor is already the library the component draws from, with Variant.Outlined and an inline Style for spacing. That matches how the other children receive Style.

The button should appear only when ActionText is neither null nor empty and OnAction.HasDelegate is true. Requiring both means a label without a handler never produces a dead button, and a handler without a label never produces an empty one. Both new parameters default to nothing: ActionText is "" and the EventCallback is default. So the existing call sites, which only open the component and set the current parameters, get exactly the tree they get today. MudButton's OnClick expects an EventCallback of MouseEventArgs. I wrap the parameterless callback with EventCallback.Factory.Create of MouseEventArgs, passing `this` as receiver. The component that bound the handler to OnAction therefore re-renders after the handler runs, in the usual Blazor way.

Sequence numbers come next. The subtitle block uses 11 to 14 and the closing call has none, so the new block takes 15 to 20, placed after the subtitle conditional and before `__builder.CloseElement()`. They stay unique and ascending in source order, and the diffing stays stable when the subtitle toggles on or off. The label goes through a ChildContent RenderFragment built on `__builder2`, the same shape the two MudText children already use.

Some comments become false and need mending. The header says "All four values are parameters with defaults", and the comment above the subtitle says the empty default "leaves just the icon and the title". Once a button can follow, both need rewording. The header should describe the optional button and the rule that it needs both a label and a handler. The subtitle comment should say only that the empty default leaves out the subtitle line. The new properties get summaries that state the visibility rule, so a caller reading IntelliSense learns that setting the label alone is not enough.

Here are two examples. With Title "No alerts" and Subtitle "", the current lines render the icon and one MudText. After the change they render the same, because ActionText is "". Now take Title "No agents", Subtitle "Enroll a machine to start", ActionText "Refresh" and OnAction bound to a reload method. The current lines cannot express the button at all. The new lines render the icon, both texts, and an outlined "Refresh" button that calls the reload method when clicked. If OnAction is left unbound in that second case, the button is omitted.

A bUnit-style test should pin down three things. First, the default render contains no button. Second, a label without a handler still contains no button. Third, a label plus handler renders one button with that text, and clicking it invokes the handler exactly once. A fourth case, an empty label with a bound handler, should also show no button, which guards the `IsNullOrEmpty` half of the condition.

@@ -1,7 +1,8 @@
 /*
- * Shows a centred placeholder made of a faded icon, a title and an optional subtitle, for views
- * that have nothing to list. All four values are parameters with defaults, so the component
- * renders even when none of them is set.
+ * Shows a centred placeholder made of a faded icon, a title, an optional subtitle and an optional
+ * action button, for views that have nothing to list. The four display values are parameters with
+ * defaults, so the component renders even when none of them is set; the button needs both a label
+ * and a click handler before it appears.
  */
 namespace EtwMonitor.Desktop.Components.Shared.Fleet
 {
@@ -28,7 +29,7 @@
             ));
             __builder.CloseComponent();
             // The subtitle element is emitted only when Subtitle is neither null nor empty, so the
-            // default empty string leaves just the icon and the title.
+            // default empty string leaves out the subtitle line.
             if (!string.IsNullOrEmpty(Subtitle))
             {
                 __builder.OpenComponent<global::MudBlazor.MudText>(11);
@@ -36,6 +37,21 @@
                 __builder.AddAttribute(13, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
                 {
                     __builder2.AddContent(14, Subtitle);
+                }
+                ));
+                __builder.CloseComponent();
+            }
+            // The action button is emitted only when ActionText is set and a handler is bound to
+            // OnAction, so a caller that passes neither gets the same placeholder as before.
+            if (!string.IsNullOrEmpty(ActionText) && OnAction.HasDelegate)
+            {
+                __builder.OpenComponent<global::MudBlazor.MudButton>(15);
+                __builder.AddComponentParameter(16, "Variant", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Variant>(global::MudBlazor.Variant.Outlined));
+                __builder.AddComponentParameter(17, "Style", (object)"margin-top: 1rem; text-transform: none;");
+                __builder.AddComponentParameter(18, "OnClick", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnAction)));
+                __builder.AddAttribute(19, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
+                {
+                    __builder2.AddContent(20, ActionText);
                 }
                 ));
                 __builder.CloseComponent();
@@ -62,5 +78,18 @@
         /// </summary>
         [Microsoft.AspNetCore.Components.Parameter]
         public string Subtitle { get; set; } = "";
+
+        /// <summary>
+        /// Label of an optional button shown under the text. The button appears only when this is
+        /// neither null nor empty and OnAction has a handler bound.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Parameter]
+        public string ActionText { get; set; } = "";
+
+        /// <summary>
+        /// Invoked when the optional button is clicked.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Parameter]
+        public Microsoft.AspNetCore.Components.EventCallback OnAction { get; set; }
     }
 }
